When a package commit comes back false, the package cache agent goes to its failed state with only "Package commit error." Nobody reading that state can tell which package file stopped the agent, or whether it was being cached with ShowMyCode=false, although the success log line reports both. Please make the commit failure identify the package file and say when ShowMyCode=false applied, both in the message and as separate values on the exception. The message should still begin with the present text. Successful commits, their log lines and the failure case itself should stay as they are.

The commit handler receives one bool and splits on it. When the bool is true it writes a debug line with the agent descriptor and the package file name, in one of two wordings depending on allowCode. When it is false it builds a PackageCommitError around a new Exception whose text is the fixed string "Package commit error." and hands that to updateWorkStateAsync inside a Failed state. So the good outcome is described precisely, and the bad one, where somebody actually needs the detail, is described hardly at all.

The cause is simple: the failure branch never looks at what the handler already holds about the package. packageAccessor and allowCode are both fields of the handler, and the success branch uses both. The comment above the failure admits that the cause of a false result is not carried along, and that is a real limit, because a bool has no cause in it. The identity of the package is a different matter. It is known at that point and simply dropped.

Two inputs show the gap. Take a package file called Sales.app with allowCode true, and another called Payroll.app with allowCode false, and let both commits return false. Under the present lines both give an exception with the message "Package commit error." and nothing else to separate them. Had the same two commits succeeded, the debug lines would have named Sales.app in one, and Payroll.app with the ShowMyCode=false marker in the other.

With the new lines the first failure reads "Package commit error. Package file Sales.app was not committed." and the second reads "Package commit error. Package file (with ShowMyCode=false) Payroll.app was not committed." The marker has the same wording and the same position, directly after "package file", as in the log template. Someone who searches the logs for that marker and then reads a failed state meets one vocabulary instead of two.

The smallest solution would be to interpolate the name into the string passed to the plain Exception. I decide against stopping there, because anything that wants the package name afterwards would have to cut it out of a sentence, and a file name can itself contain spaces or brackets. A small exception type with PackageName and AllowCode gives the same readable text and also the two raw values. It sits beside the handler that creates it, which suits a file made of small single-purpose classes.

Another route would be to put the name on the failure case itself, by giving PackageCommitError a second item. That union is defined elsewhere, and every place that constructs or matches it would probably have to follow. Passing a more specific exception to NewPackageCommitError needs none of that: the call already accepts a System.Exception, and a subclass fits the same parameter. Code that only treats the failure as an exception keeps working.

I also consider writing an error line to the logger in the failure branch instead. That would put the name in the logs but leave the Failed state as vague as it is now, and the state is what the rest of the agent carries forward from here. It would also add a log entry that nobody is asking for. The information belongs in the object that represents the failure, so that is where I put it.

The message keeps "Package commit error." as its opening words. I don't know of anything that checks this text, but if some code or some person looks for that prefix, it is still found. A comparison against the whole string would no longer match, and that is the one visible break the request accepts. I keep the prefix in a constant inside the exception type so that its role as a stable opening is stated where it is defined.

The exception should not pretend to know more than it does. A false result may come from a locked file, a full disk or something else entirely, and none of that reaches this method. The new text therefore says only that the package file was not committed, and there is no inner exception. The comment over the failure has to be rewritten with the same care: the cause is still unknown at this point, while the package and its code visibility no longer are.

Reading packageAccessor.Path.Name on the failure path is new, so I want to be sure it is harmless. The success branch reads exactly that property at the same stage, during Invoke, after the commit has produced its result. It is a name taken from a path, so it probably touches no file content and does not depend on whether the commit worked. I still want to check that the accessor behind it does not refuse access after a failed commit, since an exception there would replace the very failure we are trying to describe.

The order of events stays as it is. The failure object is still created during Invoke and updateWorkStateAsync is still called right after it with a Failed state. The bind that follows, which finishes with unit, is not touched. On the success side neither logger call nor the delayed ProcessDirectory post changes. I know that the step processing a package feeds an async bool through BoolBindStep into a binder, and that keeps working because the handler's fields and the signature of Invoke are the same.

Several comments become stale or incomplete once this is in place. The summary on Invoke says of a failure only that the agent moves to Failed and that no further directory processing is requested, and it should now say what the failure identifies. The remark about the ShowMyCode=false marker speaks of the log line alone, and so does the summary on CommitStep.allowCode, whereas the flag now shapes the failure text too. The overview at the top of the file describes the failure outcome as just a Failed work state, so it gets the extra detail and a word about the new exception type.

A test should pin the two message forms exactly, one for each value of allowCode, because the marker and the spacing around it are easy to get wrong. With allowCode true there must be no marker and no double space between "file" and the name. It should also assert that PackageName and AllowCode return what was passed in, and that the message starts with "Package commit error." in both cases. Those checks need nothing but the exception type.

A second test at handler level is worth having if an agent can be built cheaply in the test setup, which I still have to check. It would invoke the handler with false and confirm that the failed state wraps this exception with the name from the accessor. The matching case with true should confirm that ProcessDirectory is still posted once the returned async runs and that no failure is recorded. Together they show that the extra detail stays on the failure branch.

@@ -4,7 +4,8 @@
  * progress on the agent and then runs a notification step. PackageProcessingHandler and the two
  * cache status classes pass statuses on to the agent's handlePackageProgressAsync.
  * PackageCommitHandler turns a commit result into either a log line plus a ProcessDirectory post
- * to the agent's mailbox, or a Failed work state. The remaining classes are small reusable pieces
+ * to the agent's mailbox, or a Failed work state whose PackageCommitFailedException identifies the
+ * package that was not committed. The remaining classes are small reusable pieces
  * that complete with unit, return a stored computation, or bind one async to the next, and several
  * pairs behave identically.
  */
@@ -404,6 +405,57 @@
         }
     }
 
+    /// <summary>
+    /// Describes a package commit that returned false. It keeps the package file name and the code
+    /// visibility as separate values, so a reader of the Failed state can tell which package
+    /// stopped the agent without taking the message apart.
+    /// </summary>
+    internal sealed class PackageCommitFailedException : Exception
+    {
+        /// <summary>
+        /// Opening words of every commit failure message. The details always follow this text, so
+        /// the start of the message is the same for all packages.
+        /// </summary>
+        private const string BaseMessage = "Package commit error.";
+
+        /// <summary>
+        /// Same wording as the marker in the log line that PackageCommitHandler writes when a
+        /// package is cached with its code hidden.
+        /// </summary>
+        private const string CodeHiddenMarker = "(with ShowMyCode=false)";
+
+        /// <summary>
+        /// File name of the package that was not committed, without its directory.
+        /// </summary>
+        public string PackageName { get; }
+
+        /// <summary>
+        /// False when the package was being cached with ShowMyCode=false.
+        /// </summary>
+        public bool AllowCode { get; }
+
+        internal PackageCommitFailedException(string packageName, bool allowCode)
+            : base(FormatMessage(packageName, allowCode))
+        {
+            this.PackageName = packageName;
+            this.AllowCode = allowCode;
+        }
+
+        /// <summary>
+        /// Puts the marker directly before the package name, as the log line does, and leaves it
+        /// out entirely when the code may be shown.
+        /// </summary>
+        private static string FormatMessage(string packageName, bool allowCode)
+        {
+            if (allowCode)
+            {
+                return BaseMessage + " Package file " + packageName + " was not committed.";
+            }
+
+            return BaseMessage + " Package file " + CodeHiddenMarker + " " + packageName + " was not committed.";
+        }
+    }
+
     internal sealed partial class PackageCommitHandler : FSharpFunc<bool, FSharpAsync<Unit>>
     {
         public PackageCacheModuleAgent @this;
@@ -416,8 +468,9 @@
 
         /// <summary>
         /// On success the debug line is written during Invoke, and the ProcessDirectory post waits
-        /// until the returned async runs. On failure the agent moves to Failed, and no further
-        /// directory processing is requested here.
+        /// until the returned async runs. On failure the agent moves to Failed with an exception
+        /// that names the package file and tells whether it was being cached with
+        /// ShowMyCode=false, and no further directory processing is requested here.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(bool commitOk)
         {
@@ -426,7 +479,8 @@
                 FSharpAsync<Unit> loggedAsync;
                 
                 // When allowCode is false, the log line carries the ShowMyCode=false marker so
-                // that caching under that setting can be told apart in the logs.
+                // that caching under that setting can be told apart in the logs. The message of
+                // PackageCommitFailedException uses the same marker for a failed commit.
                 if (allowCode)
                 {
                     this.@this.options.Logger.Debug<string, string>(
@@ -453,10 +507,14 @@
                 return AsyncPrimitives.MakeAsync<Unit>(new PackageCacheAgentSteps.SequentialBindStep(loggedAsync, next));
             }
             
-            // The failure wraps a fixed exception message, so the cause of a false commit result
-            // is not carried into the failed state.
+            // A false commit result has no cause attached, so the cause is still unknown here. The
+            // package file and its code visibility are known, and both are carried into the failed
+            // state.
+            PackageCommitFailedException commitError = new PackageCacheAgentSteps.PackageCommitFailedException(
+                packageAccessor.Path.Name, allowCode);
+
             PackageCacheModuleAgentFailure failure = PackageCacheModuleAgentFailure.NewPackageCommitError(
-                new Exception("Package commit error."));
+                commitError);
             
             FSharpAsync<Unit> failedAsync = this.@this.updateWorkStateAsync(
                 PackageCacheModuleAgentState.NewFailed(failure));
@@ -504,7 +562,8 @@
 
         /// <summary>
         /// Has the same name as PackageCommitHandler.allowCode, where false selects the
-        /// ShowMyCode=false log message.
+        /// ShowMyCode=false wording, both in the log message of a successful commit and in the
+        /// exception message of a failed one.
         /// </summary>
         public bool allowCode;
 
